Once a page has been unregistered, the registry still reports it as loaded, so priming it again silently does nothing. Unregistering an old page also wipes out a newer one that has taken its identifier. Callbacks waiting for a page go wrong too when one of them loads, unloads or registers pages itself: a callback can be lost, run twice, or receive a page that is already gone. An unregistered page should count as not loaded. Each waiting callback should run once, with a page that is still registered, and the page should be loaded again if callbacks are still waiting for it.

The root of the first problem is in UnregisterGuiPage. It writes null into s_menuPages under the page's CRC and leaves the key in place. IsLoaded answers with ContainsKey, so it says true for a page that has gone, while a lookup for the same identifier gives null. The comments describe this split openly, but I can't find a reading in which it helps a caller: "loaded" and "there is no page" are contradictory answers to one question.

PrimePage is where it hurts. It returns early when IsLoaded or IsLoading is true, which is right for a page that is present or on its way. After an unregister, the null entry makes IsLoaded true for good, so priming never gets past that check again. LoadGuiPage escapes only because it tests the value for null as well as the key.

Take identifier 48440092, which the inbox menu looks up as an overlay. Suppose it has been registered and then unregistered. Today the table holds 48440092 with null, IsLoaded(48440092) is true, and PrimePage(48440092) returns without asking for anything. With the key gone, IsLoaded(48440092) is false, and provided no load is running, PrimePage goes past its early return and requests the page.

I could instead teach IsLoaded to check for null and leave the null entries where they are. That fixes priming, but every reader of the table still has to know that a key may mean nothing, and the comments would have to keep explaining it. Taking the key out makes the table mean what it says, and ContainsKey becomes a correct answer without any change to that line. LoadGuiPage can then simply ask GetGuiPageIfLoaded and compare the result with null.

UnregisterGuiPage has a second weakness: it never looks at which page sits under the key. RegisterGuiPage overwrites whatever is there, so if a second page registers under an identifier and the first is unregistered afterwards, the second one's entry is lost although that page is alive. Removing the key blindly would repeat the mistake, so I only remove it when the stored object is the very page being passed in. The loader fetches the page by identifier just before it unregisters it, so the ordinary unload path meets that condition.

The other half of the work is the delivery loop in RegisterGuiPage. It calls m_pendingDelegates[i].Second(page) and only afterwards does RemoveAt(i). That is safe only while the callback leaves the queue alone in front of position i. Callbacks are arbitrary code, and the page stack passes a lambda here, so I don't want the registry's own bookkeeping to depend on how restrained they are.

Consider a queue holding x for page 20, then a and c for page 10, when page 10 registers. The loop skips x and calls a at index 1. If a causes page 20 to register before it returns, the inner call runs x and removes it, so a slides to index 0 and c to index 1. The outer RemoveAt(1) then throws c away uncalled and leaves a in the queue, to be run again the next time page 10 registers. Whether a load can finish inside the call still has to be checked in the loader, but the registry shouldn't rely on the answer.

In the new form an entry leaves the queue before its callback runs, and the search for the next one starts from the front each time. With the same queue, a is taken first, leaving x and c. The inner registration of page 20 takes and runs x, leaving c, and the outer loop then finds c and runs it. Each callback runs once, and callbacks for one page still go in the order they were queued, because the search always takes the earliest match.

There is a related case that needs no nested registration at all. Suppose a unloads page 10 and at once asks for it again through LoadGuiPage. The page is no longer in the table, so the new request is added to the end of the queue. Today's loop reads Count afresh on every pass, reaches that new entry and hands it the page that was just unloaded. The caller asked for a fresh page and gets a dead one, and nothing is left waiting when the real one arrives.

So the loop has to stop as soon as the page being delivered is no longer the one in the table. I considered copying all the matching callbacks out up front, which would keep new requests apart from old ones. But then the older waiters would still receive the unloaded page, and a callback that throws would take the rest of the copied list down with it. Taking one entry at a time avoids both: the entries not yet reached simply stay in the queue.

Stopping raises its own question, which is who serves the callers left behind. If the callback has already asked for the page again, the identifier is marked as loading and they are answered when that load registers. If nobody has, they would wait forever, so RegisterGuiPage starts a load on their behalf when the page is gone and something is still queued for it. This is a deliberate change in behaviour: a page closed by one callback comes back if another is still waiting. It matches what would happen if that second caller had asked a moment later.

That means two places now start a load, and both must respect one already running. I move the IsLoading test, the mark in s_loadingScenes and the LoadSceneFromValue call into one private method shared by LoadGuiPage and RegisterGuiPage. PrimePage keeps its own path, since its guard also covers pages that are already loaded. The comments that speak of null entries, and the one saying each page is requested at most once, stop being true and have to be put right alongside.

A throwing callback also behaves better. At present it stays at its index, because RemoveAt is never reached, and it would run again on the next registration of that page. Afterwards it is already out of the queue when it throws; the exception still reaches whoever registered the page, and the callbacks behind it remain queued.

Tests should pin the state first: register, unregister, then expect IsLoaded to be false and a prime to mark the page as loading. Next, register two pages under one identifier, unregister the first and expect the second to be returned. For delivery, I want the three-entry queue above with each callback counted once, a callback that unloads and re-requests its own page and must receive the new object, and a callback that only unloads while another waits, where IsLoading should be true once registration returns. That last case probably needs a real page scene, since it goes through the loader.

@@ -37,8 +37,8 @@
             // requested for it.
             if (identifier != 0)
             {
-                // Each page is requested at most once. Priming a page that is loaded or already
-                // loading does nothing.
+                // Priming a page that is loaded or already loading does nothing. A page that has
+                // been unregistered is neither, so it is requested again.
                 if (IsLoaded(identifier) || IsLoading(identifier))
                 {
                     return;
@@ -57,11 +57,9 @@
         /// </summary>
         public void LoadGuiPage<T>(int identifier, OnComplete onComplete) where T : GuiPage
         {
-            GuiPage guiPage = null;
-            // After UnregisterGuiPage a key can map to null, so both checks are needed before the
-            // page counts as ready.
-            if (s_menuPages.TryGetValue(identifier, out guiPage) 
-                && guiPage != null)
+            // An unregistered page is no longer in the table, so it goes through a fresh load.
+            GuiPage guiPage = GetGuiPageIfLoaded(identifier);
+            if (guiPage != null)
             {
                 if (onComplete != null)
                 {
@@ -79,11 +77,7 @@
 
             // Only the first request starts a load. Later callers just wait on their queued
             // callback.
-            if (!IsLoading(identifier))
-            {
-                s_loadingScenes.Add(identifier);
-                GuiPageLoader.LoadSceneFromValue(identifier);
-            }
+            StartLoading(identifier);
         }
 
         /// <summary>
@@ -114,7 +108,7 @@
         /// <returns>Returns true if the the page is loaded in. This returns false if the page is not loaded in.</returns>
         public bool IsLoaded(int identifier)
         {
-            // Still true after UnregisterGuiPage, which keeps the key with a null value.
+            // UnregisterGuiPage removes the key, so a key is present only while its page is.
             return s_menuPages.ContainsKey(identifier);
         }
 
@@ -148,7 +142,7 @@
         public T GetGuiPageIfLoaded<T>() where T : GuiPage
         {
             // Dictionary order is not defined, so when several loaded pages are T, which one comes
-            // back is not fixed. Null entries fail the cast and are skipped.
+            // back is not fixed.
             foreach (var guiPage in s_menuPages.Values)
             {
                 var result = guiPage as T;
@@ -190,24 +184,79 @@
             s_menuPages[identifierCRC] = page;
             s_loadingScenes.Remove(identifierCRC);
 
-            // The index advances only when nothing is removed, so no entry is skipped. Callbacks
-            // run in the order they were queued.
-            for (var i = 0; i < m_pendingDelegates.Count;) {
-                if (m_pendingDelegates[i].First == identifierCRC) {
-                    m_pendingDelegates[i].Second(page);
+            // Callbacks run in the order they were queued, and each leaves the queue before it
+            // runs. A callback can load, unload or register pages itself, so the queue and the
+            // table are read afresh for every entry.
+            while (IsRegistered(identifierCRC, page))
+            {
+                var onComplete = TakePendingDelegate(identifierCRC);
+                if (onComplete == null)
+                {
+                    return;
+                }
+
+                onComplete(page);
+            }
+
+            // A callback took this page down. Any others still waiting for it stay queued, and the
+            // page is loaded again for them unless that has already been requested.
+            if (!IsLoaded(identifierCRC)
+                && m_pendingDelegates.Exists(pending => pending.First == identifierCRC))
+            {
+                StartLoading(identifierCRC);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page, so that it can be primed or loaded again. Does nothing when another
+        /// page has since registered under the same identifier.
+        /// </summary>
+        public void UnregisterGuiPage(GuiPage page) {
+            var identifierCRC = GuiList.IdentifierToCRC(page.Identifier);
+            if (IsRegistered(identifierCRC, page))
+            {
+                s_menuPages.Remove(identifierCRC);
+            }
+        }
+
+        /// <summary>
+        /// Determines if this very page object is the one held under the identifier.
+        /// </summary>
+        private bool IsRegistered(int identifier, GuiPage page)
+        {
+            GuiPage current;
+            return s_menuPages.TryGetValue(identifier, out current) && ReferenceEquals(current, page);
+        }
+
+        /// <summary>
+        /// Starts a load for the page unless one is already running.
+        /// </summary>
+        private void StartLoading(int identifier)
+        {
+            if (!IsLoading(identifier))
+            {
+                s_loadingScenes.Add(identifier);
+                GuiPageLoader.LoadSceneFromValue(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest callback waiting for the page from the queue and returns it, or
+        /// returns null if none is waiting.
+        /// </summary>
+        private OnComplete TakePendingDelegate(int identifier)
+        {
+            for (var i = 0; i < m_pendingDelegates.Count; ++i)
+            {
+                if (m_pendingDelegates[i].First == identifier)
+                {
+                    var onComplete = m_pendingDelegates[i].Second;
                     m_pendingDelegates.RemoveAt(i);
-                } else {
-                    ++i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores null rather than removing the key: IsLoaded stays true while GetGuiPageIfLoaded
-        /// returns null.
-        /// </summary>
-        public void UnregisterGuiPage(GuiPage page) {
-            s_menuPages[GuiList.IdentifierToCRC(page.Identifier)] = null;
+                    return onComplete;
+                }
+            }
+
+            return null;
         }
 
         public delegate void OnComplete(GuiPage page);
